Once the player taps to collect a request reward, the screen ignores every further tap until the coin effect, the second reward effect and the counters have all played through. Players who deliver many requests sit through the same sequence each time. A tap during that phase should hurry it along: running counters settle on their final values, and the second reward is credited as soon as the coin effect lands, without its own flight. The final totals must be the same, and a player who does not tap again should see today's sequence.

The tap that collects the reward moves _playstatus to 4, hides _gonext, stamps _timecoin and launches the coin effect. From then on the switch has no branch for 4, and the comment says outright that taps are ignored until SetFinish runs. When the coin effect lands, OnMoveGoldEffect stamps the header counter and launches a second flight for exp or friendship points. So the player waits for two flights in a row plus the counters, with no way to shorten any of it.

I want a tap in state 4 to mean "hurry", not "leave". Jumping straight to 99 from the tap would be shorter to write, but the coin effect is still in the air and holds OnMoveGoldEffect as its callback. A quick second tap could then leave for the request list, and the callback would arrive on a screen that has already been left. Letting the coin effect land keeps the existing order of events and leaves a single route to the finish. The price is that the first flight cannot be shortened, which I accept.

The request to hurry has to be remembered, because it can come before counters that have not started yet. A boolean does that. I clear it at the moment state 4 begins, so a hurry from an earlier delivery cannot carry over if the screen object happens to be reused. The tap only sets it, so repeated taps are harmless. I keep the tap silent, since the collecting tap that opens this phase plays no sound in its own branch either.

For the counters, CountDown is the right place to act. It already forces the fraction to 1 when the window has elapsed, so treating a hurried sequence the same way yields exactly the value a counter reaches on its own. The alternative is to write final numbers into each label and header and clear every stamp by hand, which would duplicate the finishing logic and risk missing one. It would also not help the header counter, which is stamped only when the coin effect lands.

Take a reward of 300 counting down to 0 over 0.5 seconds, with a tap 0.25 seconds in. Today the tap does nothing, the fraction is 0.5 and the function returns 150. With the hurry set, the fraction becomes 1 and the next call returns 0. For a header going from 4700 to 5000, the first call after the coin effect lands returns 5000 where today it would start near 4700 and climb. Without a tap, both cases compute just what they do now.

The second flight needs its own treatment in OnMoveGoldEffect. When hurried, I still stamp the exp or friendship-point counter, so the reward number drops to 0 through the usual path, and then call the landing handler directly with the same result string. That handler is what the flight would have called, so whatever it does on landing still happens. Going without a second flight is not a new situation either: the last branch already goes from the coin landing to SetFinish when neither reward is positive.

Timing matters at the edges. If the tap comes after the second effect has launched, that flight completes normally and only the counters settle. If exp raises a level, the animation for it is probably started by the exp landing handler and runs on its own, so I leave it alone; state 99 should still wait for it. A rapid double tap on the reward panel will now collect and hurry in one go, which seems to be what such a player wants.

A test should pin down that a tap in state 4 never changes the screen, that the final coin, exp and friendship totals match an unhurried run, and that only one effect flies when the tap precedes the coin landing. It should also cover a reward with no second part, and a second delivery after a hurried one, which must play at normal speed until tapped.

@@ -49,6 +49,12 @@
         private Color _COLOR_FP = new Color(0.5f, 1f, 0.5f, 0.3f);
 
         private int _playstatus;
+
+        /// <summary>
+        /// True once the player taps while the reward effects fly. Counters then jump to their end
+        /// value, and the second reward effect is skipped if it has not started yet.
+        /// </summary>
+        private bool _isskip = false;
 	
         // Use this for initialization
         public override void CreateScreen()
@@ -161,7 +167,8 @@
         /// <summary>
         /// Linear interpolation from valueS toward valueT by the elapsed fraction of the time
         /// window, clamped at 1 and truncated to int. For example, going from 300 to 0 over 0.5 s,
-        /// 0.25 s in gives per 0.5 and returns 150.
+        /// 0.25 s in gives per 0.5 and returns 150. After a skip tap it returns the end value
+        /// regardless of the elapsed time.
         /// </summary>
         int CountDown(int valueS, int valueT, float timestart, float timeend)
         {
@@ -170,7 +177,8 @@
 
             float timepoint = Time.time;
             float per = (timepoint - timestart) / (timeend - timestart);
-            if(per > 1.0f)
+            // A skipped counter ends the same way as one whose time has run out.
+            if(per > 1.0f || _isskip)
             {
                 per = 1.0f;
             }
@@ -272,12 +280,18 @@
                             break;
                         case 3:
                             // Starts the coin counter and the coin effect flying from the coin
-                            // icon to the header. Taps in state 4 are ignored until SetFinish
-                            // runs.
+                            // icon to the header. Taps in state 4 only hurry the sequence; the
+                            // screen cannot be left until SetFinish runs.
                             _playstatus = 4;
+                            _isskip = false;
                             _gonext.SetActive(false);
                             _timecoin = Time.time;
                             RootController.root.effectController.SetMoveBallEffect(_sprewardicon1.gameObject.transform.position, RootController.root.mainStatus.GetGoldWorldPosition(), "coin", true, OnMoveGoldEffect);
+                            break;
+                        case 4:
+                            // The effect already in the air still has to land, because its
+                            // callback carries the sequence on to SetFinish.
+                            _isskip = true;
                             break;
                         // Re-enables header coin and friendship-point updates in case the count-up
                         // never finished before leaving.
@@ -298,7 +312,8 @@
 
         /// <summary>
         /// Runs when the coin effect lands. It starts the header coin count-up, then the exp effect
-        /// if exp is above 0, else the fp effect if fp is above 0, else finishes.
+        /// if exp is above 0, else the fp effect if fp is above 0, else finishes. After a skip tap
+        /// the exp or fp effect is not flown, and its landing handler is called directly.
         /// </summary>
         private void OnMoveGoldEffect(string result)
         {
@@ -310,12 +325,26 @@
             if (exp > 0)
             {
                 _timeexp = Time.time;
-                RootController.root.effectController.SetMoveBallEffect(_sprewardicon2.gameObject.transform.position, RootController.root.mainStatus.GetExpWorldPosition(), "exp", false, OnMoveExpEffect);
+                if (_isskip)
+                {
+                    OnMoveExpEffect(result);
+                }
+                else
+                {
+                    RootController.root.effectController.SetMoveBallEffect(_sprewardicon2.gameObject.transform.position, RootController.root.mainStatus.GetExpWorldPosition(), "exp", false, OnMoveExpEffect);
+                }
             }
             else if (fp > 0)
             {
                 _timefp = Time.time;
-                RootController.root.effectController.SetMoveBallEffect(_sprewardicon2.gameObject.transform.position, RootController.root.mainStatus.GetFpWorldPosition(), "fp", false, OnMoveFpEffect);
+                if (_isskip)
+                {
+                    OnMoveFpEffect(result);
+                }
+                else
+                {
+                    RootController.root.effectController.SetMoveBallEffect(_sprewardicon2.gameObject.transform.position, RootController.root.mainStatus.GetFpWorldPosition(), "fp", false, OnMoveFpEffect);
+                }
             }
             else
             {
